If the player switches away from the game during a run, for example to answer a call or open another app, the run is not paused. On return they find a run that may have carried on without them. A run should pause itself when the app goes to the background, just as the back key or the pause button would. It should not pause during the revive countdown, and it should not unpause on return.

Today the only paths into a pause are the pause button and the back key. In ExitEscape, on page 7, the back key clears Master.instance.Pauza if it is set. Otherwise it sets it, but only while ButtonPauza is active, which keeps the revive countdown from being paused. Nothing reacts when the application itself is suspended. Unity sends OnApplicationPause to MonoBehaviours at that moment, and IntManager ignores it. So a run keeps its state unpaused, and the player returns straight into play.

The pause rule already exists inside ExitEscape: on page 7, not already paused, and the pause button shown. I want the background case to follow exactly the same rule, so I am moving it into one private helper, Zatrzymaj. Both the back key and the new OnApplicationPause handler will call it. Copying the condition into the handler would let the two drift apart. For example, a later change to when pausing is allowed could reach the back key but not the background case. The helper checks Podstrona before it touches Master.instance. Outside a run, for instance while the menu or intro is up, it returns before using Master at all. It also returns whether it paused. Nothing uses that value yet, but it keeps the helper honest about doing nothing.

The handler acts only when the app is being suspended, that is when its argument is true. On resume it does nothing. The player comes back to the pause state and unpauses with the button or the back key, which is the point of the feature. I am not reacting to focus changes as well. Focus can flicker for system dialogs in ways that would pause a run too eagerly, while suspension is the case that actually loses the player's attention. If the run is already paused, the helper leaves Pauza alone, so going to the background while paused changes nothing.

Here are two examples. With Podstrona 7, Pauza false and ButtonPauza active, today OnApplicationPause(true) has no effect and Pauza stays false. With the new handler, Pauza becomes true. With Podstrona 7 and ButtonPauza inactive during the revive countdown, Pauza stays false under both versions, just as the back key leaves it today. The back key's own behaviour is unchanged. When paused it unpauses, and when not paused it calls the helper, which applies the same activeSelf check as before. The class summary names the back key and the pause button as this class's concerns, so it also needs to mention the background pause.

A test should put the scene on page 7, invoke the pause message with true, and assert that Master.instance.Pauza is true. A second case should deactivate ButtonPauza first and assert that Pauza stays false. A third should call the message with false after a pause and check that the run is still paused. Whether the test engine delivers OnApplicationPause on its own still has to be checked. A test may need to send the message directly.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The UI page state. Setting Podstrona changes the page: 0 main menu, 1 store, 6 end screen,
 /// 7 a run (3 and 5 are plain values, set by btnReset). It also handles the back key, the pause
-/// button and the end of the intro cut-scene.
+/// button and the end of the intro cut-scene, and pauses a run when the app goes to the background.
 /// </summary>
 public class IntManager : MonoBehaviour {
 
@@ -69,8 +69,8 @@
 		} else if (Podstrona == 7) {
 			if (Master.instance.Pauza) {
 				Master.instance.Pauza = false;
-			} else if (ButtonPauza.gameObject.activeSelf) {
-				Master.instance.Pauza = true;
+			} else {
+				Zatrzymaj();
 			}
 		} else if (Podstrona == 6) {
 			Application.LoadLevel(0);
@@ -78,6 +78,28 @@
 			Podstrona = 0;
 		} else {
 			Master.instance.OknoSkr.OtworzOknoExit();
+		}
+	}
+
+	/// <summary>
+	/// Pauses the run if it is not paused yet and the pause button is shown (so not during the
+	/// revive countdown). Returns true if it paused.
+	/// </summary>
+	bool Zatrzymaj () {
+		if (Podstrona != 7 || Master.instance.Pauza || !ButtonPauza.gameObject.activeSelf) {
+			return false;
+		}
+		Master.instance.Pauza = true;
+		return true;
+	}
+
+	/// <summary>
+	/// The app going to the background pauses a run, as the pause button would, so the player
+	/// does not come back to a run that went on without them. Coming back does not unpause.
+	/// </summary>
+	void OnApplicationPause (bool wstrzymana) {
+		if (wstrzymana) {
+			Zatrzymaj();
 		}
 	}
 
